When the Mac touch recognizer is switched off while the mouse button is down, for instance because a pinch begins, the press in progress never ends. The element is left with a press and no release, and the next click is swallowed and reported as part of the old one. Switching the recognizer off, by disabling gestures or by restoring a disabled state, should immediately end an open press with a release at its last known position. A mouse down that finds an earlier press still open should end that press the same way, then start its own.

The recognizer's notion of a press rests on one flag. `MouseDown` sets `_capture` and stores a fresh id in `_mouseDownId`, `MouseDragged` only reports while the flag is set, and `MouseUp` clears it and reports the release. Clearing therefore depends entirely on the mouse up reaching this object. Nothing in `DisableGestures` or in the restoring branch of `ToggleInteraction` touches the flag; they only assign `Enabled`.

That dependency is what breaks. AppKit does not deliver mouse events to a gesture recognizer that is disabled, so if `Enabled` goes to false with the button held, and the button comes up before it goes back to true, the mouse up is lost. `_capture` stays true for a press that is physically over, and the element has been told about a `Pressed` with no matching `Released`.

The second half of the damage comes later. `MouseDown` does its work only when `_capture` is false, so the next real click is skipped. Its drags do pass the check in `MouseDragged`, and they go out under the old `_mouseDownId`. Only the mouse up of that second click finally clears the flag, again under the old id.

Take a press at (40, 50) in element coordinates, with id A, dragged to (60, 50), after which `DisableGestures` runs and the button is let go. Once gestures are enabled again the user clicks at (120, 30), drags to (125, 30) and lets go. Today the element gets `Pressed` A at (40, 50), `Moved` A at (60, 50), then `Moved` A at (125, 30) and `Released` A at (125, 30). Two gestures have become one long jump. With the new behaviour it gets `Pressed` A, `Moved` A, `Released` A at (60, 50) as the recognizer is switched off, and then a clean `Pressed` B at (120, 30), `Moved` B and `Released` B.

The smallest remedy would be to clear `_capture` when switching off. That rescues the next click but still leaves the listener holding an unfinished press, and whatever it started on `Pressed` has no signal to stop. The listener needs an event, so the recognizer has to send one.

I use `Released` with the contact argument false, exactly what a normal mouse up sends. A dedicated cancel action would be more expressive, but I would have to check whether the action type has one and whether every handler deals with it. `Released` is an action the listeners already have to handle, and today the interrupted press ends in that same action anyway, only a click too late and in the wrong place. The cost is that a handler which treats a short press and release as a tap may see an interrupted press as a tap; that is worth checking in the handlers.

The obstacle to sending a release from `DisableGestures` is that `FireEvent` needs an `NSEvent` for both the location and the modifier flags, and no event exists at that moment. So I split it. `TrackPress` takes the event, computes the location and the Command bit as before, and remembers them in `_lastLocation` and `_lastCommandModifier`. `FireEvent` then builds its arguments from what is remembered. Every mouse handler tracks first and fires second, so ordinary events carry the same location and modifier value they do now.

Reading the current mouse position from the system at the time of switching off is an alternative, but it could report a point the element never heard about. The last reported position keeps the sequence consistent: the release lands where the latest `Pressed` or `Moved` did. The Command state follows the same rule, so a press last seen with Command held is released with 1048576, and one without it with 0.

With the pieces separated, `ReleaseOpenPress` becomes the one way a press ends. It does nothing if no press is open; otherwise it clears `_capture` and fires. `MouseUp` calls it after tracking its own event, so a normal release still happens at the mouse up location. Passing the recognizer and id into `FireEvent` also stops being useful, since the callers only ever pass `this` and the id held in `_mouseDownId`.

Re-entrancy deserves care, because the touch effect both receives these actions and drives the switching methods. A handler may well call `DisableGestures` while it is processing `Moved`, or even `Released`. Clearing the flag before firing means a nested call finds nothing open and sends no second release. In `DisableGestures` and `ToggleInteraction` I assign `Enabled` before releasing, so a handler that changes the state in response has the last word.

In `MouseDown`, a set flag now means that an earlier mouse up went missing for some reason other than switching off. Ignoring the new click is the wrong answer there, so the earlier press is released and the new one begins with its own id. The one trap is a handler that switches the recognizer off in response to that release; starting a press then would recreate the very problem, so `MouseDown` stops if `Enabled` has become false. That check applies only when an old press was ended, so an ordinary mouse down takes the same path as before.

The restoring call of `ToggleInteraction` needs the release only when the restored state is off. If it is on, a press in progress carries on untouched, and the same holds for the forced call, which can only turn the recognizer on. The touch effect calls both forms as well as `DisableGestures` and `EnableGestures`, and their signatures stay as they are. What its side will notice is that `OnTouchAction` can now run synchronously inside `DisableGestures` or the restoring call.

There is one deliberate difference for quick off and on switches. If gestures are disabled and enabled again while the button is still held, and AppKit resumes delivering drags, those drags continue the old press today. After this they are ignored until the next mouse down, because the press has already been reported as released. Resuming it would mean `Moved` events after a `Released` with the same id, which is worse for a listener than losing the tail of an interrupted drag.

Tests should pin the sequence from the example: press, drag, disable, and exactly one `Released` with the same id, the last dragged location and contact false. Then a mouse up sent afterwards should yield nothing, and a new click should produce its own `Pressed` under a new id. Further cases worth having are disabling with no press open, which must send nothing, a restoring `ToggleInteraction` for both previous states, two mouse downs without a mouse up between them, and a handler that disables gestures from within `Moved` and still sees a single release.

@@ -3,7 +3,9 @@
  * Released touch actions for a Xamarin.Forms element. The actions are passed to the touch effect's
  * OnTouchAction. Only one press is tracked at a time: _capture is set on mouse down, gates drags
  * and is cleared on mouse up. Every event of a press shares the id taken from the clock at mouse
- * down. The other public methods switch Enabled on and off.
+ * down. The other public methods switch Enabled on and off. A press whose mouse up cannot be
+ * relied on, because the recognizer is switched off or another mouse down comes first, ends early
+ * with a release at its last known location.
  */
 using System;
 using AppKit;
@@ -22,6 +24,10 @@
         readonly NSView _view;
         bool _capture;
         long _mouseDownId;
+        // Location and Command key state from the latest mouse event of the press, kept so that the
+        // press can be released without a mouse event.
+        Point _lastLocation;
+        long _lastCommandModifier;
         readonly ScoreViewer.TouchTracking.TouchEffect _touchEffect;
 
         public TouchRecognizer(Element element, NSView view, ScoreViewer.TouchTracking.TouchEffect touchEffect)
@@ -51,15 +57,21 @@
             else
             {
                 Enabled = _enabledBeforeForcedInteraction;
+                if (!Enabled)
+                {
+                    ReleaseOpenPress();
+                }
             }
         }
 
         /// <summary>
-        /// No touch actions are recognised while gestures are disabled, e.g. during a pinch.
+        /// No touch actions are recognised while gestures are disabled, e.g. during a pinch. A press
+        /// that is open at that moment is released, because its mouse up may never arrive.
         /// </summary>
         public void DisableGestures()
         {
             Enabled = false;
+            ReleaseOpenPress();
         }
 
         public void EnableGestures()
@@ -69,23 +81,33 @@
 
         public override void MouseDown(NSEvent mouseEvent)
         {
-            if (!_capture)
+            if (_capture)
             {
-                _capture = true;
-                // The press id is the current local time in ticks; the drag and release events
-                // reuse it through _mouseDownId.
-                long id = _mouseDownId = DateTime.Now.Ticks;
-                // The last argument marks contact: it is true for press and move, and false for
-                // release.
-                FireEvent(this, id, TouchActionType.Pressed, mouseEvent, true);
+                // The mouse up of the earlier press never arrived, so that press ends here.
+                ReleaseOpenPress();
+
+                // The handler of that release may have switched the recognizer off.
+                if (!Enabled)
+                {
+                    return;
+                }
             }
+
+            TrackPress(mouseEvent);
+            _capture = true;
+            // The press id is the current local time in ticks; the drag and release events reuse it
+            // through _mouseDownId.
+            _mouseDownId = DateTime.Now.Ticks;
+            // The last argument marks contact: it is true for press and move, and false for release.
+            FireEvent(TouchActionType.Pressed, true);
         }
 
         public override void MouseDragged(NSEvent mouseEvent)
         {
             if (_capture)
             {
-                FireEvent(this, _mouseDownId, TouchActionType.Moved, mouseEvent, true);
+                TrackPress(mouseEvent);
+                FireEvent(TouchActionType.Moved, true);
             }
         }
 
@@ -93,12 +115,26 @@
         {
             if (_capture)
             {
-                _capture = false;
-                FireEvent(this, _mouseDownId, TouchActionType.Released, mouseEvent, false);
+                TrackPress(mouseEvent);
+                ReleaseOpenPress();
             }
         }
 
-        void FireEvent(TouchRecognizer recognizer, long id, TouchActionType actionType, NSEvent touch, bool isInContact)
+        /// <summary>
+        /// Ends the press that is open, if any, with a release at its last known location.
+        /// </summary>
+        void ReleaseOpenPress()
+        {
+            if (_capture)
+            {
+                // Cleared before firing, so a handler that disables gestures does not cause a
+                // second release.
+                _capture = false;
+                FireEvent(TouchActionType.Released, false);
+            }
+        }
+
+        void TrackPress(NSEvent touch)
         {
             var locationInView = touch.LocationInWindow;
             // Passing null converts the point from window coordinates into the view's own
@@ -117,16 +153,22 @@
                     ((VisualElement)_element).Bounds.Height - ((VisualElement)_element).Bounds.Bottom + newPoint.Y
             };
 
-            // Get the method to call for firing events
-            Action<Element, TouchActionEventArgs> onTouchAction = recognizer._touchEffect.OnTouchAction;
+            _lastLocation = screenPointerLocation;
 
             // Bit 20 (1 << 20) is AppKit's Command key flag. Masking the modifier flags with it
             // gives 1048576 when Command is held and 0 otherwise.
             long macCommandModifier = 1048576;
+            _lastCommandModifier = (long)touch.ModifierFlags & macCommandModifier;
+        }
+
+        void FireEvent(TouchActionType actionType, bool isInContact)
+        {
+            // Get the method to call for firing events
+            Action<Element, TouchActionEventArgs> onTouchAction = _touchEffect.OnTouchAction;
 
             // Call that method
-            onTouchAction(recognizer._element,
-                          new TouchActionEventArgs(id, actionType, screenPointerLocation, isInContact, (long)touch.ModifierFlags & macCommandModifier));
+            onTouchAction(_element,
+                          new TouchActionEventArgs(_mouseDownId, actionType, _lastLocation, isInContact, _lastCommandModifier));
         }
     }
 }
